The snapshot tests do not prove that most reads come from the snapshot. Summaries, sale rows, the panel and reports are compared with the live source while both hold the same data, so a read path that quietly goes to the live database still passes. Only the sales list is checked after the live data changes. A snapshot that returns from the archive is judged by its metadata alone. We want each of these reads shown to return what was captured even after the live database has moved on, because that is the whole point of a snapshot.

The comparison test takes a snapshot, builds a reader with `Olustur`, gets the live source from `CanliVeDelta`, and asserts that the two agree on the three monthly summaries, the sale rows, the panel and every registered report. All of that happens before the test changes anything in the database. At that moment the live tables and the snapshot hold the same facts, so agreement shows that the numbers are right but says nothing about where they came from.

The test does know about this problem. It then deletes document 10 from the live database, clears the cache and asserts `(2, 3)` for the sales counts of the live source and the snapshot reader. That is a real proof of origin, but only for `Satışlar`. The other paths are never called again after the delete, so they inherit a confidence they have not earned.

A concrete case makes the gap clear. Suppose `MagazaAyOzeti` on the snapshot reader is wired to the live source by mistake. Under the present lines both calls run against a database with three sales, both return the same months, and the assertion passes. The later count still gives 2 and 3, because `Satışlar` is wired correctly, and the whole test is green with a broken reader.

The cure is to change the order. I take the live results first, while the live database is still complete, and keep them in memory. Then the existing delete runs, the cache is cleared, and only after that do I build the snapshot reader and compare its results with the ones I kept. In the faulty case above, the kept summary covers three sales while the misdirected call sees two, so the equality fails at the path that is wrong.

The kept results have to be finished values. If one of the summary methods returned a lazy sequence, holding on to it would postpone the query until after the delete and the baseline would be wrong. `ToList` on the summaries and rows closes that door, and the panel and reports are turned into JSON strings on the spot. The sort by sale and product id stays on both sides of the row comparison, so the check is as strict as it is today.

The new order is only as good as the change in the live data. If the delete left some live result untouched, a misdirected read would match the kept value and the old blindness would come back unnoticed. So I also assert that each live summary, the live rows and the live panel differ from what was kept. This rests on document 10 having lines with an effect on those totals. It probably does, since deleting it already takes one sale away, but it still has to be checked against the shared test data.

Reports need a softer form of that guard. Some of them may have nothing to do with sales, and demanding that every report changes would tie this test to the content of the registry. I ask that at least one live report output differs, while the snapshot output of every report must still equal its kept counterpart. For a report that the delete does not affect, the comparison proves the same as it does now and no more.

The report loop has a smaller weakness of the same sort: if `Hepsi` returned nothing, the `foreach` would make no assertion at all. Since I need the reports as a list anyway, to pair each one with its kept output, I assert that the list is not empty. Pairing is done with `Zip`, which keeps a report next to its own output because both lists come from the same sequence in the same order.

I considered leaving the present comparisons where they are and repeating them all after the delete. That would run every report one more time against the snapshot and prove nothing extra, because a snapshot result that equals the earlier live result after the delete already covers the equality that is asserted today. I also considered looking only at the `Kaynak` label, but a label tells what the provider claims and not which database a given query reaches.

The archive test has the same kind of hole. After the database name is switched back, it checks that the year is listed, that `Meta` equals the earlier one and that the archive folder has no `.db` file. None of these reads a sale. A returned snapshot that is listed with the right metadata but is ignored by the reader would pass. I add the delete and cache clear there as well, and expect 2 sales from the live source and 3 from `Olustur`, the same pair that the other test already relies on.

In that test the delete can use `sql.Veritabani` as the database name, since the setting has just been put back and names the database the snapshot was taken from. The new step goes last, after all the present assertions, so none of them runs against altered data. Each test gets its own environment according to the header comment, so the deletion should not leak into another test.

What the two tests should pin down is simple: once the live source has lost a sale, every read through the snapshot reader still answers as if it had not. The sales counts stay at 2 and 3, now as two separate assertions in the comparison test, so a failure tells at once whether the live side or the snapshot side is off. The header comment says that snapshot reads match the live source, which is no longer precise when the live source has moved on, so I reword it to speak of the data at capture time.

@@ -2,7 +2,8 @@
  * Exercises the per-year local snapshot store against the shared test environment. The tests cover
  * taking a year's snapshot, reading its status and metadata, listing and deleting years, and
  * archiving snapshots whose database identity no longer matches the configured connection. They
- * also check that every read path over a snapshot returns the same results as the live source.
+ * also check that every read path over a snapshot returns what the live source held at capture
+ * time, even after the live data has changed.
  * Each test gets a fresh SnapshotOrtami through the field and releases it in Dispose. The Ortam
  * collection stops these tests from running in parallel with other tests in that collection.
  */
@@ -73,6 +74,14 @@
         Assert.Equal([Yıl], _o.Yönetici.MevcutYıllar());
         Assert.Equal(önce.Meta, _o.Yönetici.Durum(Yıl).Meta);
         Assert.Empty(Directory.GetFiles(_o.Yönetici.ArsivKlasor, "*.db"));
+
+        // The returned file must also be the one that is read, not only described by its meta. A
+        // sale deleted from the live database is still there for the reader the app uses.
+        var f = new VeriFiltre(new(Yıl, 1, 1), new(Yıl, 12, 31));
+        _o.Sql.Yaz(sql.Veritabani, "DELETE FROM TBL_FATURA_MAIN WHERE ID = 10;");
+        _o.Al<VeriOnbellek>().Temizle();
+        var sağlayıcı = _o.Al<KanonikVeriSaglayici>();
+        Assert.Equal((2, 3), (sağlayıcı.CanliVeDelta()!.Value.Tam.Satışlar(f).Count, sağlayıcı.Olustur(out _).Satışlar(f).Count));
     }
 
     [Fact]
@@ -85,31 +94,53 @@
         var d = _o.SnapshotAl(Yıl);
         Assert.Equal(("Yerel snapshot · Melsania", d.Meta!.AlindiUtc), (sağlayıcı.Kaynak, sağlayıcı.VeriZamanıUtc));
 
-        // Olustur builds the reader the app uses, which now reads from the snapshot.
-        // CanliVeDelta().Tam gives the live source to compare against.
-        var snap = sağlayıcı.Olustur(out _);
+        // CanliVeDelta().Tam gives the live source, whose present results the snapshot must keep.
         var canlı = sağlayıcı.CanliVeDelta()!.Value.Tam;
         var f = new VeriFiltre(new(Yıl, 1, 1), new(Yıl, 12, 31));
-        Assert.Equal(canlı.MagazaAyOzeti(f), snap.MagazaAyOzeti(f));
-        Assert.Equal(canlı.UrunMagazaAyOzeti(f), snap.UrunMagazaAyOzeti(f));
-        Assert.Equal(canlı.UrunAyOzeti(f), snap.UrunAyOzeti(f));
-        // Both sides are sorted by sale and product id, so the comparison does not depend on row
-        // order.
-        Assert.Equal(canlı.SatışSatırları(f).OrderBy(s => (s.SatisId, s.UrunId)), snap.SatışSatırları(f).OrderBy(s => (s.SatisId, s.UrunId)));
+        // The live results are read to the end here and kept in memory, so the delete below cannot
+        // reach them.
+        var mağazaAy = canlı.MagazaAyOzeti(f).ToList();
+        var ürünMağazaAy = canlı.UrunMagazaAyOzeti(f).ToList();
+        var ürünAy = canlı.UrunAyOzeti(f).ToList();
+        // Rows are sorted by sale and product id on both sides, so the comparison does not depend
+        // on row order.
+        var satırlar = canlı.SatışSatırları(f).OrderBy(s => (s.SatisId, s.UrunId)).ToList();
         // Comparing serialized JSON checks whole result graphs, nested parts included, without
         // needing equality members on the result types.
-        Assert.Equal(Json(PanelServisi.Hesapla(canlı, f, "yıl")), Json(PanelServisi.Hesapla(snap, f, "yıl")));
+        var panel = Json(PanelServisi.Hesapla(canlı, f, "yıl"));
         var kayıt = _o.Al<RaporRegistry>();
         var p = new Dictionary<string, object?> { ["bas"] = $"{Yıl}-01-01", ["bit"] = $"{Yıl}-12-31" };
-        foreach (var r in kayıt.Hepsi().Select(m => kayıt.Bul(m.Id)!))
-            Assert.Equal(Json(r.Çalıştır(canlı, p!)), Json(r.Çalıştır(snap, p!)));
+        var raporlar = kayıt.Hepsi().Select(m => kayıt.Bul(m.Id)!).ToList();
+        Assert.NotEmpty(raporlar);
+        var raporÇıktıları = raporlar.Select(r => Json(r.Çalıştır(canlı, p!))).ToList();
 
         // Okuma gerçekten snapshot'tan: canlıdan silinen belge snapshot'ta durur.
         _o.Sql.Yaz($"MELSANIA{Yıl}", "DELETE FROM TBL_FATURA_MAIN WHERE ID = 10;");
-        // The cache is cleared so the next Olustur rereads storage. The live source then has 2
-        // sales, while the snapshot still has 3 because it keeps deleted document 10.
+        // The cache is cleared so that later reads go back to storage.
         _o.Al<VeriOnbellek>().Temizle();
-        Assert.Equal((2, 3), (canlı.Satışlar(f).Count, sağlayıcı.Olustur(out _).Satışlar(f).Count));
+
+        // The live source has lost a sale and must answer differently on each path. Otherwise the
+        // equalities further down could not tell the two sources apart. Not every report has to
+        // depend on sales, so one changed report is enough.
+        Assert.Equal(2, canlı.Satışlar(f).Count);
+        Assert.NotEqual(mağazaAy, canlı.MagazaAyOzeti(f).ToList());
+        Assert.NotEqual(ürünMağazaAy, canlı.UrunMagazaAyOzeti(f).ToList());
+        Assert.NotEqual(ürünAy, canlı.UrunAyOzeti(f).ToList());
+        Assert.NotEqual(satırlar, canlı.SatışSatırları(f).OrderBy(s => (s.SatisId, s.UrunId)).ToList());
+        Assert.NotEqual(panel, Json(PanelServisi.Hesapla(canlı, f, "yıl")));
+        Assert.Contains(raporlar.Zip(raporÇıktıları), x => x.Second != Json(x.First.Çalıştır(canlı, p!)));
+
+        // Olustur builds the reader the app uses. It reads from the snapshot, which keeps deleted
+        // document 10, so every path still gives the results taken before the delete.
+        var snap = sağlayıcı.Olustur(out _);
+        Assert.Equal(3, snap.Satışlar(f).Count);
+        Assert.Equal(mağazaAy, snap.MagazaAyOzeti(f).ToList());
+        Assert.Equal(ürünMağazaAy, snap.UrunMagazaAyOzeti(f).ToList());
+        Assert.Equal(ürünAy, snap.UrunAyOzeti(f).ToList());
+        Assert.Equal(satırlar, snap.SatışSatırları(f).OrderBy(s => (s.SatisId, s.UrunId)).ToList());
+        Assert.Equal(panel, Json(PanelServisi.Hesapla(snap, f, "yıl")));
+        foreach (var (r, çıktı) in raporlar.Zip(raporÇıktıları))
+            Assert.Equal(çıktı, Json(r.Çalıştır(snap, p!)));
     }
 
     /// <summary>Tutarlar ölçeksiz (12.0000 = 12.0): SQLite metni ile SQL Server decimal'i aynı sayılır.</summary>
